When one background track replaces another, the old one stops dead and the new one starts at full volume in the same instant, which is jarring when walking between rooms. Outside the "Battle" scene, a track that is sounding should instead fade out over about a second while its replacement fades in. Designers need to be able to tune that length, with zero giving today's hard cut. Battle music, and music that starts from silence, should still begin at full volume immediately. Turning music off must silence everything at once, and callers should not have to change.

The abruptness comes straight from how SwitchBgMusic works. It calls bgMusic.Stop(), records the new number in currentTrack, loads a clip into the same AudioSource and ends with bgMusic.Play(). Nothing sits between the stop and the play, so the listener hears one piece chopped off and another at its final volume. One AudioSource holds only one clip, so as things stand there is no way for the two tracks to overlap.

There are two shapes a fix could take. One keeps the single source: lower the old track, swap the clip at the bottom, raise the new one. The other adds a second source that takes the old track away while bgMusic moves on to the new one. The first looks smaller, but it postpones the real switch by half the fade, and that delay is where it would go wrong.

The callers show why. MusicSwitcher calls SwitchTracks and then sets clipTime to zero on the next line, and the combat state machine does the same. A postponed swap would read clipTime after it had been cleared and start the new track at the wrong position, unless I stored the value at request time. With a second source, bgMusic gets its clip, start time and Play inside the call exactly as it does now, so clipTime is still read before the caller resets it.

So bgMusic always holds the current track, and a private fadeSource holds only the tail of the previous one. Any code that looks at bgMusic.clip or bgMusic.time right after a switch gets the same answer as today. What does differ is bgMusic.volume, which starts at zero during a crossfade and climbs to the value the method has worked out. Code elsewhere that writes bgMusic.volume directly in that window would be overwritten; I think that is unlikely to matter within a second, but a settings screen is worth checking.

Not every switch should fade. The method already treats the "Battle" scene separately by starting the clip at 0.0f, with a comment about starting right away, and a battle theme that creeps in would work against that. I take the scene name once at the top, use it for the fade decision and reuse it for the start position, so the two cannot disagree.

The other case is silence. If bgMusic is not playing there is nothing to fade out, and a slow rise would merely delay music that begins at once today. The same goes for musicCanPlay being false: the title page clears that flag around its switches, and while it is false Update stops the source every frame. Crossfading therefore requires a non-battle scene, musicCanPlay true, a positive fadeSeconds and a source that is actually playing. When any of these fails, the switch is the present hard cut.

Handing the track over means copying the clip, the playback position and the current volume to fadeSource and playing it, all before bgMusic.Stop() runs. I set the time before Play, the order the method already uses for bgMusic. Creating fadeSource in Start would be the obvious place, but another component could ask for a switch before this one's Start has run if bgMusic was assigned beforehand. Creating it on the first handover avoids that dependency, and a game that never crossfades never gets the extra component.

Take a concrete switch outside battle, with the old track at volume .2 and the new one working out to .4. Today the source goes from .2 on the old clip to .4 on the new clip within the call. With the default fadeSeconds of 1.0f, the call leaves fadeSource at .2 and bgMusic at 0. When the timer reaches .25, the old track is at .15 and the new one at .1; at .5 they stand at .1 and .2. Once the timer reaches 1.0 the new track sits at exactly .4 and the tail is stopped.

A second switch during the fade needs a defined answer. Suppose it comes at that .25 mark. The track in bgMusic is then at .1, so it is handed over at .1 and fades from there, without jumping up to .4 first. The older tail at .15 is dropped, because there is only one spare source. That is a small cut on something already on its way out, and keeping a pool of sources for it seems out of proportion.

If the second switch is a hard cut instead, for instance because the battle scene has just become active, leftover fade state would be harmful: the old tail would keep sounding and Update would go on rewriting the battle track's volume. That is why the branch without a crossfade calls EndFade before anything else. EndFade briefly puts bgMusic at the volume its fade was heading for, which does no harm since the method picks a fresh volume afterwards.

Turning music off has to reach both sources. The else branch in Update currently stops bgMusic only, which would leave the tail playing, so it must end the fade too. Ending it also restores the intended volume: if musicCanPlay goes false at the .25 mark and true again later, the track resumes at .4 and does not stay stuck at .1. EndFade returns at once when no fade is running, so calling it on every silent frame costs nothing and leaves the volume alone.

The fade advances with Time.deltaTime in the branch where music is allowed to play. It runs on game time, so if the game pauses by setting the time scale to zero, the blend holds where it is and continues afterwards. If a menu ever switches tracks while paused that way, the new one would stay silent until play resumes, so that is something to check. The ramp is linear in both directions, which is easy to reason about at this length. fadeSeconds is compared with the timer before any division, so setting it to zero mid-fade ends the blend cleanly.

One limit concerns the second source's settings. It is created with default AudioSource settings, and only clip, time and volume are copied. If bgMusic is routed through a mixer group or given an unusual pitch in the scene, the tail would not follow that for its last second. I expect plain background music to use the defaults, but the actual object has to be checked.

A test should pin the immediate state first: after a switch with music playing outside battle, bgMusic already holds the new clip at clipTime and its volume is zero, even if the caller then clears clipTime. Stepping Update past fadeSeconds should leave the new track at its full volume and the tail stopped with no clip. Further cases should cover a switch in "Battle", one from silence and one with fadeSeconds at zero, all at full volume immediately, plus musicCanPlay going false mid-fade, after which neither source plays and bgMusic has its full volume back.

@@ -1,5 +1,7 @@
 /*
- * Plays background music through one AudioSource. SwitchBgMusic loads a clip from Resources by
+ * Plays background music through bgMusic. When one audible track replaces another outside the
+ * "Battle" scene, a second AudioSource carries the old track out while the new one fades in.
+ * SwitchBgMusic loads a clip from Resources by
  * track number, sets its volume and start time, and plays it; SwitchTracks is a guard that skips
  * the current track. Update runs every frame and enforces musicCanPlay, so that flag decides
  * whether any started track keeps sounding. The static mcExists flag is shared by every instance
@@ -32,6 +34,27 @@
     
     //only used for after game
     private bool inBattle;
+
+    /// <summary>
+    /// Seconds the old and new tracks overlap when one replaces the other; 0 or less cuts straight
+    /// to the new track.
+    /// </summary>
+    public float fadeSeconds = 1.0f;
+
+    //carries the old track out during a crossfade - created the first time it's needed
+    private AudioSource fadeSource;
+
+    //true from the switch until the new track reaches its full volume
+    private bool fading;
+
+    //seconds since the crossfade began
+    private float fadeTimer;
+
+    //volume the old track had at the moment of the switch
+    private float fadeOutVolume;
+
+    //volume the new track ends up at
+    private float fadeInVolume;
 
     /// <summary>
     /// Static, so every MusicController reads and writes the same value.
@@ -57,8 +80,11 @@
                 bgMusic.Play();
             }
             
+            UpdateFade();
         }else{
             bgMusic.Stop();
+            // The old track's tail has to go silent too.
+            EndFade();
         }
     
 
@@ -93,6 +119,17 @@
         if(currentTrack == newTrack){
             return;
         }
+        bool battleScene = SceneManager.GetActiveScene().name == "Battle";
+
+        // Only a track that can be heard is faded out. From silence, or in the "Battle" scene, the
+        // new track starts at its full volume.
+        bool crossfade = !battleScene && musicCanPlay && fadeSeconds > 0 && bgMusic.isPlaying;
+        if(crossfade){
+            HandOverTrack();
+        }else{
+            EndFade();
+        }
+
         // currentTrack is updated before the clip is chosen, so an unlisted number is stored even
         // though the default clip is what plays.
         bgMusic.Stop();
@@ -273,7 +310,7 @@
 
         // Inside the "Battle" scene every track starts from 0 seconds; elsewhere it resumes from
         // clipTime.
-        if(SceneManager.GetActiveScene().name != "Battle"){
+        if(!battleScene){
 
 
             //not in battle - start music at last spot
@@ -292,7 +329,72 @@
         if(bgMusic.volume > 0){
             bgMusic.volume = bgMusic.volume * FindFirstObjectByType<PartyInfo>().volumeLevel;
         }
+        // The volume is final here, so a crossfade can take it as the level to climb to.
+        if(crossfade){
+            BeginFade();
+        }
+
         // Play starts right away, but Update stops it on the next frame if musicCanPlay is false.
         bgMusic.Play();
     }
+
+    /// <summary>
+    /// Moves the sounding track to the second source at its current position and volume, which
+    /// frees bgMusic for the new clip. A tail still fading from an earlier switch is dropped.
+    /// </summary>
+    private void HandOverTrack(){
+        if(fadeSource == null){
+            fadeSource = gameObject.AddComponent<AudioSource>();
+        }
+
+        fadeOutVolume = bgMusic.volume;
+
+        fadeSource.Stop();
+        fadeSource.clip = bgMusic.clip;
+        fadeSource.volume = fadeOutVolume;
+        fadeSource.time = bgMusic.time;
+        fadeSource.Play();
+    }
+
+    /// <summary>
+    /// Remembers the new track's full volume and starts it silent; UpdateFade raises it.
+    /// </summary>
+    private void BeginFade(){
+        fadeInVolume = bgMusic.volume;
+        bgMusic.volume = 0.0f;
+        fadeTimer = 0.0f;
+        fading = true;
+    }
+
+    //moves both volumes one frame further
+    private void UpdateFade(){
+        if(!fading){
+            return;
+        }
+
+        fadeTimer += Time.deltaTime;
+        if(fadeTimer >= fadeSeconds){
+            EndFade();
+            return;
+        }
+
+        float progress = fadeTimer / fadeSeconds;
+        fadeSource.volume = fadeOutVolume * (1.0f - progress);
+        bgMusic.volume = fadeInVolume * progress;
+    }
+
+    /// <summary>
+    /// Silences the old track and puts the new one at its full volume. Does nothing when no
+    /// crossfade is running.
+    /// </summary>
+    private void EndFade(){
+        if(!fading){
+            return;
+        }
+
+        fading = false;
+        fadeSource.Stop();
+        fadeSource.clip = null;
+        bgMusic.volume = fadeInVolume;
+    }
 }
